When the shared opening of the friend tests stalls anywhere between the title and the friend menu, the failure only says that true was expected and false came back. It should say which log line or screen objects were still missing, what the time limit was, and which requests the server had recorded by then, so a broken start can be diagnosed from the test output. The waits and their limits should stay the same.

ToFriendMenu waits four times: for the STANDBY log line, for the news notification, for the world with its bottom menu, and for the friend menu itself. Each wait passes the result of RunUntil straight to Assert.True with no message. When a limit runs out, the failure carries nothing beyond the two boolean values. A stack trace can point at the line, but the wait for World(Clone) and BottomMenu(Clone) joins two conditions, so even the line number does not tell which object never came up. Both tests go through this route, so one broken start fails both of them with equally little to go on.

The information is already at hand when the wait gives up. Shown can be asked again for each name, and run.Server.Requests is the same record that Sent searches. A stall during start-up is probably often tied to a request that never went out or got an unexpected status, so the recorded requests are the most useful thing to print beside the missing item. A fixed message on each Assert.True would be smaller, but it would only restate the source line and still leave the two-object wait ambiguous.

I want two small waiting helpers, one for a log line and one for a set of object names, sharing the text they fail with. Splitting the world wait into two waits in a row would also tell the objects apart, but it would weaken the check: today both must be present at the same moment, and together they have 15 to appear. Keeping all the names in one condition preserves that, and only the names still absent afterwards go into the message. The text is built only when the wait has failed, so a passing run does not read the request record here.

Suppose World(Clone) appears and BottomMenu(Clone) never does. At present RunUntil returns false at 15 and Assert.True reports a bare false. With the helpers the failure reads "Stalled on the way to the friend menu: no BottomMenu(Clone) by the limit of 15." followed by the recorded requests, one per line. If the title never reaches standby, it names the log line "ChangeState(State.STANDBY)" and the limit of 30. If nothing was requested by then, the list after the heading is simply empty, which is itself a clue.

The limits of 30, 20, 15 and 10 and the order of the presses remain as they are, so a start that passes now still passes. The opening comment describes what ToFriendMenu does, so it should also mention what a stalled route reports. I see no need for a separate test of the message; what matters is that each wait still demands the same condition, and temporarily misspelling one object name is enough to check the wording by hand.

@@ -2,7 +2,8 @@
  * Drives the friend screens end to end: each test types button presses into the Player, then
  * checks the log lines the game wrote and the requests the StubServer recorded. ToFriendMenu takes
  * a fresh run from the title to the friend menu, and both tests call it first because every later
- * press names objects that exist only once that menu is open. Shown checks the scene by object
+ * press names objects that exist only once that menu is open. If that route stalls, the failure
+ * says what was still missing and lists the requests recorded so far. Shown checks the scene by object
  * name. Sent matches any recorded request that contains the given text, so a bare path such as
  * "/friend/setfollow" matches whatever status and body followed it. The second test reads its
  * answers from the "friend-refusals" folder before the server's default data.
@@ -27,20 +28,38 @@
 	/// </summary>
 	static bool Sent(GameRun run, string what) => run.Server.Requests.Any(r => r.Contains(what));
 
+	// What a stalled ToFriendMenu fails with: the missing item, the limit and the requests so far.
+	static string Stalled(GameRun run, string missing, int limit) =>
+		$"Stalled on the way to the friend menu: no {missing} by the limit of {limit}.\nRequests so far:\n"
+		+ string.Join("\n", run.Server.Requests);
+
+	static void WaitForLog(GameRun run, string line, int limit)
+	{
+		bool reached = run.RunUntil(() => run.Saw(line), limit);
+		Assert.True(reached, reached ? null : Stalled(run, $"log line \"{line}\"", limit));
+	}
+
+	// All the objects must be there at the same moment; the failure names only the absent ones.
+	static void WaitForShown(GameRun run, int limit, params string[] names)
+	{
+		bool reached = run.RunUntil(() => names.All(n => Shown(n)), limit);
+		Assert.True(reached, reached ? null : Stalled(run, string.Join(", ", names.Where(n => !Shown(n))), limit));
+	}
+
 	// From the Player's start: title, world, then the bottom menu's Friend button.
 	static void ToFriendMenu(GameRun run)
 	{
 		// Each step waits for the log line or object that shows the previous step finished before
 		// the next press, since the press names objects that appear only after it.
-		Assert.True(run.RunUntil(() => run.Saw("ChangeState(State.STANDBY)"), 30));
+		WaitForLog(run, "ChangeState(State.STANDBY)", 30);
 		run.Type("press TitleMain(Clone) OnButtonPressed m_ButtonNext");
-		Assert.True(run.RunUntil(() => run.Saw("text_title: NOTIFY_NEWS"), 20));
+		WaitForLog(run, "text_title: NOTIFY_NEWS", 20);
 		run.Type("press Notification(Clone) OnPressedClose obj_button");
-		Assert.True(run.RunUntil(() => Shown("World(Clone)") && Shown("BottomMenu(Clone)"), 15));
+		WaitForShown(run, 15, "World(Clone)", "BottomMenu(Clone)");
 		// One second of game time passes before the Friend press, and another after the menu
 		// shows.
 		run.Type("wait 1", "press BottomMenu(Clone) OnMenuPressed Friend");
-		Assert.True(run.RunUntil(() => Shown("FriendMenu(Clone)"), 10));
+		WaitForShown(run, 10, "FriendMenu(Clone)");
 		run.Type("wait 1");
 	}
 
